The CTe event check refuses layouts that its own ordering rules allow. A second 9610 line in a row is reported as misplaced, although 9610 may be followed by another 9610. The same happens to a second 50110 line, and to a 110000 that comes directly after a 50110. Valid files with several such detail lines therefore come back with errors that nobody can correct. Repeated 9610 and 50110 lines and a 110000 after a 50110 should pass, and the Portuguese messages for these three codes should name every accepted predecessor. Lines that are really misplaced must still be reported.

Each Verify method looks at the code before and the code after the current line, so a pair of neighbouring lines is judged twice: once by the first line's successor rule and once by the second line's predecessor rule. A pair is only usable when both sides agree. For 9610 they do not. The summary on Verify9610 says the next code may be 9610, yet the predecessor check is prevCode != "9600", which turns down the very line that rule lets through.

Take the codes 0000, 1000, 9600, 9610, 9610, 50000. The first 9610 sees "9600" behind it and passes. The second is at index 4 and its prevCode is "9610", which differs from "9600", so Code9610Invalid is raised. With "9610" accepted as well, the second half of the condition is false and no predecessor error is added. A file with three 9610 lines gets two such errors today and gets none afterwards.

Verify50110 has the same flaw: it compares prevCode only with "50100", so a second 50110 in a row fails. There is one more consequence on that side. A 50110 may be followed by 110000, but Verify110000 lists "2000", "50100", "50150", "70100" and the empty code, and leaves 50110 out. With 2000, 50000, 50100, 50110, 50110, 110000 at the end of a file, the second 50110 raises Code50110Invalid and the 110000 raises Code110000Invalid. Under the new conditions neither predecessor error appears.

The contradiction could also be settled the other way, by narrowing the successor rules so that 9610 and 50110 may appear only once. I reject that because the neighbouring rules point to repetition. The message for 9100 already accepts '9000' or '9100', and the one for 50100 already accepts '50100' and '50110'. The message for 70000 names '50110' among its predecessors, so a 50110 ending its block before another kind of record is an expected layout too. Widening the three predecessor checks follows that pattern, while narrowing would refuse more files.

The three messages have to move together with the conditions. Code9610Invalid says the record must come after a '9600', Code50110Invalid names only '50100', and Code110000Invalid has no '50110'. If they stayed as they are, someone with a truly misplaced line would be told a stricter rule than the one applied. I keep the wording and quoting and only extend the lists of codes. The summaries on Verify9610 and Verify50110 also need rewriting, since both say the line must directly follow its header record.

Accepting a code after itself does change how a broken run is reported. With 1000, 9610, 9610, both 9610 lines raise the predecessor error today. Afterwards only the first one does, because the second has a 9610 behind it. The file is still refused, and the error that remains sits on the line where the header is really missing. The same holds for a run of 50110 lines without a 50100 above it. I think that is the better report, and tracking the header across the run would add state that these neighbour checks do without.

The empty code needs care. Verify50110 rejects an empty prevCode today, so a 50110 that opens the file or follows a blank line fails, and it keeps failing because I add only "50110" to the condition. Verify9610 behaves the same way with an empty prevCode. Verify110000 keeps accepting an empty prevCode, and its separate search through the earlier codes is untouched, so a 110000 after a 50110 still has to satisfy that search.

Tests should pin down the two sequences above with no predecessor errors, and a single 9610 after 9600 and a single 50110 after 50100 still passing. On the failing side, 9610 directly after 1000 and 50110 directly after 50000 should each give their message with the extended list, and a run without its header should report that error once. Whether the conversion after this check collects every repeated 9610 and 50110 still has to be checked. It probably does, given that the ordering rules provide for them, but one converted file with two of each would settle it.

@@ -44,16 +44,16 @@
         private static readonly string Code9100Invalid = "Código de registro '9100' inválido. O código de registro '9100' deve aparecer após um registro '9000' ou '9100'.";
         private static readonly string Code9500Invalid = "Código de registro '9500' inválido. O código de registro '9500' deve aparecer após um registro '1000'.";
         private static readonly string Code9600Invalid = "Código de registro '9600' inválido. O código de registro '9600' deve aparecer após um registro '1000'.";
-        private static readonly string Code9610Invalid = "Código de registro '9610' inválido. O código de registro '9610' deve aparecer após um registro '9600'.";
+        private static readonly string Code9610Invalid = "Código de registro '9610' inválido. O código de registro '9610' deve aparecer após um registro '9600' ou '9610'.";
         private static readonly string Code9700Invalid = "Código de registro '9700' inválido. O código de registro '9700' deve aparecer após um registro '1000'.";
         private static readonly string Code50000Invalid = "Código de registro '50000' inválido. O código de registro '50000' deve aparecer após um dos registros: '2000', '3000', '3100', '4000', '5000', '7000', '7100', '8000', '9000', '9100' ou '9500'.";
         private static readonly string Code50100Invalid = "Código de registro '50100' inválido. O código de registro '50100' deve aparecer após um registro '50000' ou '50100' ou '50110'.";
-        private static readonly string Code50110Invalid = "Código de registro '50110' inválido. O código de registro '50110' deve aparecer após um registro '50100'.";
+        private static readonly string Code50110Invalid = "Código de registro '50110' inválido. O código de registro '50110' deve aparecer após um registro '50100' ou '50110'.";
         private static readonly string Code50150Invalid = "Código de registro '50150' inválido. O código de registro '50150' deve aparecer após um registro '50000' ou '50100' ou '50110' ou '50150'.";
         private static readonly string Code70000Invalid = "Código de registro '70000' inválido. O código de registro '70000' deve aparecer após um registro '3100', '50100', '50110', '50150', 7000 ou 7100 .";
         private static readonly string Code70100Invalid = "Código de registro '70100' inválido. O código de registro '70100' deve aparecer após um registro '70000'.";
         private static readonly string Code70200Invalid = "Código de registro '70200' inválido. O código de registro '70200' deve aparecer após um registro '70000'.";
-        private static readonly string Code110000Invalid = "Código de registro '110000' inválido. O código de registro '110000' deve aparecer após um registro '2000', '50100', '50150' ou '70100'.";
+        private static readonly string Code110000Invalid = "Código de registro '110000' inválido. O código de registro '110000' deve aparecer após um registro '2000', '50100', '50110', '50150' ou '70100'.";
 
         /// <summary>
         /// Template for codes that match no case in ProcessSemantic; {0} receives the code as read,
@@ -483,14 +483,15 @@
         }
 
         /// <summary>
-        /// 9610 must follow 9600 directly, and the next code may be 9610, 50000 or the end of the
-        /// file.
+        /// The 9610 lines repeat the way 9100 lines do: each one needs a 9600 or 9610 before it and
+        /// a 9610, 50000 or the end of the file after it. For 9600, 9610, 9610, 50000, the first
+        /// 9610 sees 9600 and 9610 and the second sees 9610 and 50000, and all of these pass.
         /// </summary>
         private void Verify9610(string[] lineCodes)
         {
             var prevIndex = _lineNumber - 1;
             var prevCode = prevIndex == -1 ? String.Empty : lineCodes[prevIndex];
-            if (prevCode != "9600")
+            if (prevCode != "9600" && prevCode != "9610")
                 AddError(Code9610Invalid, "9610");
 
             var nextIndex = _lineNumber + 1;
@@ -550,14 +551,16 @@
         }
 
         /// <summary>
-        /// Must come directly after 50100. Here an empty previous code is rejected, although 50100
-        /// and 50150 accept one.
+        /// The 50110 lines repeat after a 50100: each one needs a 50100 or 50110 before it and a
+        /// 50100, 50110, 50150, 70000, 110000 or the end of the file after it. Here an empty
+        /// previous code is rejected, although 50100 and 50150 accept one, so a 50110 that follows
+        /// a blank line fails.
         /// </summary>
         private void Verify50110(string[] lineCodes)
         {
             var prevIndex = _lineNumber - 1;
             var prevCode = prevIndex == -1 ? String.Empty : lineCodes[prevIndex];
-            if (prevCode != "50100")
+            if (prevCode != "50100" && prevCode != "50110")
                 AddError(Code50110Invalid, "50110");
 
             var nextIndex = _lineNumber + 1;
@@ -642,7 +645,9 @@
         {
             var prevIndex = _lineNumber - 1;
             var prevCode = prevIndex == -1 ? String.Empty : lineCodes[prevIndex];
-            if (prevCode != "2000" && prevCode != "50100" && prevCode != "50150" && prevCode != "70100" && prevCode != String.Empty)
+            // Verify50110 accepts 110000 as the next code, so 50110 has to be accepted here as the
+            // previous one.
+            if (prevCode != "2000" && prevCode != "50100" && prevCode != "50110" && prevCode != "50150" && prevCode != "70100" && prevCode != String.Empty)
                 AddError(Code110000Invalid, "110000");
 
             // GetRange(0, _lineNumber) holds only the codes before this line. For 0000, 1000,
